Looking up or removing a display set goes purely by equal settings. When a sequence holds two sets whose settings match, asking for the position of the second gives the position of the first, and removing the second takes out the first. The caller is left holding an object that is no longer in the sequence, while the one it discarded stays. When the sequence holds the very set that is passed, that set should be the one located or removed. Passing an equal set that is not held must keep working as it does now.

IndexOf and Remove both hand their argument straight to the inner List, and List decides a match with Equals. The comment above Contains says that DisplaySetDefinition overrides Equals with a value comparison, and it admits the consequence: Remove takes the first match, which need not be the same instance. That note describes a defect rather than a feature, because a caller who passes an object taken out of this sequence means that object.

The trouble needs two sets with equal settings in one sequence. That is an ordinary state for a mutable list of this type: a set can be cloned and added before the copy is changed, or two sets can start from the same defaults. I know that DisplaySetPresentationGroupDefinitionExtensions adds sets to a sequence one at a time, and nothing in IList stops equal ones from sitting side by side.

Take a sequence holding first, second and third, where first and second are different objects with equal settings and third differs. Today IndexOf(second) returns 0, because the list compares second with first, finds them equal and stops. Remove(second) returns true and leaves second and third. With instance matching tried first, IndexOf(second) returns 1, and Remove(second) leaves first and third.

It is tempting to say the two outcomes are equivalent, since the remaining settings are the same at the moment of removal. They stop being equivalent as soon as anyone changes a set. If the caller still holds first and edits it after asking for second to go, the present behaviour has already dropped first, so the edit never reaches the sequence. A position has the same weakness: code that finds a set with IndexOf and then inserts or replaces at that index works on the wrong neighbour.

I want the instance to win and the value comparison to stay as a fallback. Going to pure reference matching would be simpler to explain, but it would break callers who legitimately pass an equal copy. Clone makes that case easy to reach, since its result holds new DisplaySetDefinition instances: a set taken from a cloned sequence is never the same object as its counterpart in the source. Looking such a set up in the source finds the first equal one today, and it has to go on doing so.

The other route would be to change what Equals means on DisplaySetDefinition. That belongs to another type, and other code probably relies on the value comparison. The sequence is the right place for the distinction, because only the sequence knows whether it holds the object it is given.

For the search itself I prefer a separate pass over the list that compares references only, followed by the existing call to the inner IndexOf if nothing is found. One combined loop could remember the first equal position while looking for the instance, but it would run the value comparison on sets that precede the instance, and that comparison probably walks a good many settings. The reference pass is cheap, and when it succeeds no value comparison runs at all. When it fails, the cost is one extra linear scan, which is negligible for a list of display sets.

The comparison has to be object.ReferenceEquals and not the equality operator. I would have to check whether DisplaySetDefinition overloads that operator, and spelling out the reference check makes the answer irrelevant. It also copes with null on either side: if the list contains a null entry and null is passed, the first pass returns the position of the first null, which is what the inner list returns as well. If there is none, both passes fail and the result is -1 as before.

Remove should not carry its own copy of the matching rule. If it asks IndexOf for the position and then calls RemoveAt on the inner list, the two members cannot disagree about which set they mean. An index below zero gives false and leaves the list untouched; otherwise the set at that index goes and the result is true. So the return value is the same as today for every argument, and only the choice between equal sets differs. If the same object has been added twice, the first occurrence is the one found and removed, which is the usual IList expectation.

Contains needs no new logic. It answers only yes or no, and a held instance is also an equal one, so preferring the instance could not alter the answer. Its comment does have to change, because it currently speaks for IndexOf and Remove too and says that removal may hit another instance. The opening comment, which claims that every list member is forwarded, becomes too broad as well, and the field comment should cover the new search alongside the forwarding members. The comment on Clone is a good place to say how a copied set is looked up in the source, since that is where the fallback matters most.

The one difference a caller can notice is that IndexOf may return a later position than it does today, and Remove may take out a later set, when an equal set comes before the instance that was passed. With no equal sets in the sequence, every result is the same. Any code that leaned on getting the first equal position while passing a later instance would be affected; I think that is unlikely, but uses of IndexOf elsewhere in the program still have to be checked.

A test should build two separate sets with equal settings plus a different third, and confirm by reference that IndexOf finds the second at 1 and that Remove(second) leaves the first object at position 0. It should also pin the fallback: a clone of the first set, never added, is found at 0, and removing it takes out the first object. A set equal to none of them should give -1 from IndexOf and false from Remove, with the count still at three.

@@ -1,5 +1,6 @@
 /*
- * Wraps a private List of DisplaySetDefinition behind IList and forwards every list member to it.
+ * Wraps a private List of DisplaySetDefinition behind IList and forwards the list members to it.
+ * IndexOf and Remove look for the very instance first and only then for a structurally equal set.
  * Clone builds a new sequence from each display set's own Clone, in the original order.
  */
 using System;
@@ -9,11 +10,19 @@
 
 namespace Meltavex.Pacs.HangingProtocol
 {
+    /// <summary>
+    /// An ordered list of display sets. Sets with equal settings may stand side by side, for example
+    /// when a copy has been added and not yet edited, so a position or a removal goes by instance
+    /// whenever the sequence holds the set that is passed.
+    /// </summary>
+    /// <remarks>
+    /// A set that the sequence does not hold is matched by value, and the first equal set is taken.
+    /// </remarks>
     public class DisplaySetsSequence : IList<DisplaySetDefinition>, ICloneable
     {
         /// <summary>
-        /// Set once in the constructor with no way to replace it, so the forwarding members never
-        /// meet a null list.
+        /// Set once in the constructor with no way to replace it, so neither the forwarding members
+        /// nor the search by instance ever meet a null list.
         /// </summary>
         private List<DisplaySetDefinition> _displaySets;
 
@@ -43,9 +52,9 @@
         }
 
         /// <summary>
-        /// DisplaySetDefinition overrides Equals with a value comparison, so Contains, IndexOf and
-        /// Remove match a structurally equal set. Remove takes the first such match, which need not
-        /// be the same instance.
+        /// DisplaySetDefinition overrides Equals with a value comparison, so Contains is true for a
+        /// structurally equal set as well as for the instance itself. Use IndexOf to find out where
+        /// a particular instance stands among equal sets.
         /// </summary>
         public bool Contains(DisplaySetDefinition item)
         {
@@ -57,8 +66,19 @@
             _displaySets.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Returns the position of the given instance. If the sequence does not hold it, returns the
+        /// position of the first structurally equal set, or -1 if there is none.
+        /// </summary>
         public int IndexOf(DisplaySetDefinition item)
         {
+            int index = IndexOfInstance(item);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Not held here, so it may be a copy of a set that is: fall back to the value comparison.
             return _displaySets.IndexOf(item);
         }
 
@@ -67,9 +87,20 @@
             _displaySets.Insert(index, item);
         }
 
+        /// <summary>
+        /// Removes the set that IndexOf finds: the given instance if it is held, otherwise the first
+        /// structurally equal set. Returns false and changes nothing if there is neither.
+        /// </summary>
         public bool Remove(DisplaySetDefinition item)
         {
-            return _displaySets.Remove(item);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _displaySets.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -97,6 +128,8 @@
         /// <summary>
         /// The result holds new DisplaySetDefinition instances with their own sequences, so
         /// replacing or editing their scalar settings leaves the source's sets as they were.
+        /// A set from the result is not an instance held by the source, so looking it up there
+        /// finds the first set equal to it.
         /// </summary>
         public DisplaySetsSequence Clone()
         {
@@ -113,5 +146,22 @@
             return Clone();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first position at which the list holds this very object, or -1. Equal settings
+        /// do not count as a match here.
+        /// </summary>
+        private int IndexOfInstance(DisplaySetDefinition item)
+        {
+            for (int i = 0; i < _displaySets.Count; i++)
+            {
+                // ReferenceEquals keeps the value comparison of DisplaySetDefinition out of it.
+                if (object.ReferenceEquals(_displaySets[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
